When a user cancels PIN entry on a smart card, the resulting exception often fails to explain itself. If it is raised without a message, or with a blank one, its text doesn't say that the user canceled, nor that a wrong PIN had been entered beforehand, although the exception knows this. Anyone reading only the message text can't tell a plain cancel from one after a failed attempt. In those cases the message should describe the cancel and mention the earlier wrong PIN when there was one. Messages that callers supply must come through unchanged.

The exception carries one useful fact beyond its type, namely whether the PIN was entered incorrectly before the user canceled. That fact lives in `pinWasEnteredIncorrectlyBefore` and is readable through `PinWasEnteredIncorrectlyBefore`, but it never reaches the message. The constructor that takes only the flag passes nothing to the base class, so the text is whatever the base class supplies on its own. That is probably something generic, because the base class has no way of knowing about a canceled PIN input.

The two constructors that accept a message hand it straight to the base constructor without looking at it. That is right for a real message. For null, an empty string or only spaces, though, the caller has said nothing, and the exception ends up with a generic or blank text. I want to treat those cases the same as no message at all, since whoever reads the text is equally uninformed in each of them.

The obvious route would be to have the flag-only constructor call the base constructor that takes a message, with a text chosen there. I hesitate over that, because the documentation of this constructor promises the default error code, and I would have to check that both base constructors assign the same one. Overriding `Message` avoids the question: every constructor keeps calling the base constructor it calls now, and only the text that is read back changes.

The override has to know whether a usable message was supplied, and comparing `base.Message` with some expected generic text would be brittle. So the two message constructors record the answer in a private boolean, `messageWasGiven`, computed with `string.IsNullOrWhiteSpace`. The flag-only constructor leaves it at false, which is the correct value there. When it is true, the property returns `base.Message`, so any handling the base class applies to a supplied text is still honoured.

Take the flag-only constructor called with true. Today the true value is stored, but nothing about it goes to the base class, and the text is the base default. Afterwards `Message` reads "The PIN input on the smart card was canceled by the user. The PIN had been entered incorrectly before." With the argument omitted the flag is false, and only the first of those two sentences is returned, so the two situations can be told apart from the text alone.

Now take the message "Signing aborted" with the flag set to true. It goes to the base constructor today and it still does, and `Message` returns what the base returns for it, with no sentence about the wrong PIN appended. I considered appending one, but the program already throws this exception with arguments in one place and catches it by type in another, and a text chosen by a caller may be displayed or logged as it stands. Handlers that need the detail have the property for it. By contrast, a message of three spaces now yields the cancel text instead of the spaces.

One subtle point is that `Message` is virtual, so a base constructor could in principle read it before this class has finished constructing. At that moment both booleans are false and the getter returns the plain cancel text. That is harmless: it cannot fail, and once construction is complete the getter picks the right text, because it evaluates the fields on each read instead of storing a result.

The new texts are fixed English constants. If the base class draws its default text from localised resources, that would be a visible difference for the message-less case, and it still has to be checked. I think a specific English sentence is worth more here than a generic translated one. No signature changes, so existing throw and catch sites compile as before, and the comments in the constructors need only small additions so that they speak clearly about the PIN flag and the fallback text.

Tests should pin down the flag-only constructor with the argument omitted and with true, checking both the text and the property. For each message constructor they should cover null, an empty string and spaces with both flag values, plus one real message that must come back unchanged with the flag set to true. For the constructor with an inner exception it is also worth asserting that `InnerException` is still the object passed in when the message is blank.

@@ -14,12 +14,30 @@
 		private bool pinWasEnteredIncorrectlyBefore;
 
 		/// <summary>
+		/// Message used when the caller gives none and no earlier wrong PIN is reported.
+		/// </summary>
+		private const string CanceledMessage =
+			"The PIN input on the smart card was canceled by the user.";
+
+		/// <summary>
+		/// Message used when the caller gives none and the PIN was entered incorrectly before.
+		/// </summary>
+		private const string CanceledAfterIncorrectPinMessage =
+			"The PIN input on the smart card was canceled by the user. The PIN had been entered incorrectly before.";
+
+		/// <summary>
+		/// True if a constructor received a message that is not null, empty or only white space.
+		/// </summary>
+		private readonly bool messageWasGiven;
+
+		/// <summary>
 		/// Instances this exception with default error code.
 		/// </summary>
 		/// <param name="pinWasEnteredIncorrectlyBefore">specifies, if the pin was entered incorrectly before in the smart card</param>
 		public QuatevioFcxSmartCardUserCanceledPinInputException(bool pinWasEnteredIncorrectlyBefore = false)
 		{
 			// Callers that omit the argument get false, meaning no earlier wrong PIN is reported.
+			// No message is given here, so Message falls back to the text that matches the flag.
 			this.SetPinWasEnteredIncorrectlyBefore(pinWasEnteredIncorrectlyBefore);
 		}
 
@@ -31,7 +49,10 @@
 		public QuatevioFcxSmartCardUserCanceledPinInputException(string message, bool pinWasEnteredIncorrectlyBefore = false)
 			: base(message)
 		{
-			// Every constructor routes through the same setter so the flag is stored the same way
+			// A blank message tells the reader nothing, so it counts as not given.
+			this.messageWasGiven = !string.IsNullOrWhiteSpace(message);
+
+			// Every constructor routes through the same setter so the PIN flag is stored the same way
 			// whatever base constructor runs.
 			this.SetPinWasEnteredIncorrectlyBefore(pinWasEnteredIncorrectlyBefore);
 		}
@@ -45,7 +66,28 @@
 		public QuatevioFcxSmartCardUserCanceledPinInputException(string message, Exception innerException, bool pinWasEnteredIncorrectlyBefore = false)
 			: base(message, innerException)
 		{
+			this.messageWasGiven = !string.IsNullOrWhiteSpace(message);
 			this.SetPinWasEnteredIncorrectlyBefore(pinWasEnteredIncorrectlyBefore);
+		}
+
+		/// <summary>
+		/// Gets the message that describes this exception. A message given to the constructor is
+		/// kept as it is; if none or only a blank one was given, the text says that the user
+		/// canceled and whether the pin was entered incorrectly before.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (this.messageWasGiven)
+				{
+					return base.Message;
+				}
+
+				return this.pinWasEnteredIncorrectlyBefore
+					? CanceledAfterIncorrectPinMessage
+					: CanceledMessage;
+			}
 		}
 
 		/// <summary>
